A card is rejected outright when the first entry in its index has no serial number, even if later entries carry one. Such cards should still open, using the first serial that the index provides. A card is rejected only when no entry has a serial.

GetCarrier reads the file items from the index and takes `fileItems[0].Serial` as the serial of the whole card. If that string is null or empty, the `!string.IsNullOrEmpty(serial)` check fails and the method returns null. This happens even when every other item names the register. Callers treat null as "not a card": the folder picker reports an error, and the main form gets nothing to show. One damaged or blank first entry therefore makes the whole card unreadable. That is harsher than it needs to be, because the serial is only needed to label the carrier and to open the history file.

I want the serial to be the first non-empty one among the file items. When the first item has a serial, nothing changes. The other candidate is `IndexFile.GetSerial()`, but I do not know for sure where it reads from. It is probably the same index, so it would likely fail in the same case. Scanning `FileItem.Serial` depends only on data this method already holds. I will put the scan in a small private helper at the end of the class so GetCarrier stays readable. It walks the list by index with `Count`, the same way the method already reads item 0.

The rest of GetCarrier stays as it is. The helper runs only inside the `Count > 0` branch, and the emptiness check still decides whether a carrier is built. The two comments that say "the first item" no longer match and need rewording. Edge cases: an index where no item has a serial still returns null. An empty or null list never reaches the helper. If items name different serials, the first one found wins, which keeps the current assumption that one serial stands for the card.

Examples: with items whose serials are "" and "ABC123", GetCarrier returns null today. Afterwards it builds a carrier with serial "ABC123" and opens the history file with it. With serials null and "", the result stays null. A test should pin down both cases, plus the case where the first item has a serial, which must give that first serial.

@@ -39,7 +39,7 @@
 		/// <returns>Karta sklasyfikowanych elementów EJ.</returns>
 		public static Carrier GetCarrier(string carrierFolderPath)
 		{
-			// Returns null when the index lists no file items or when the first item has no
+			// Returns null when the index lists no file items or when none of them has a
 			// serial. Otherwise every part of the carrier is read.
 			Carrier carrier = null;
 			IndexFile indexFile = new IndexFile(carrierFolderPath);
@@ -47,9 +47,9 @@
 
 			if (fileItems != null && fileItems.Count > 0)
 			{
-				// The serial of the first file item stands for the whole card. It is also used
-				// below to open the history file.
-				string serial = fileItems[0].Serial;
+				// The first serial found among the file items, normally that of the first item,
+				// stands for the whole card. It is also used below to open the history file.
+				string serial = GetFirstSerial(fileItems);
 
 				MetricsFile metricsFile = new MetricsFile(carrierFolderPath);
 				string carrierLabel = metricsFile.GetCarrierLabel();
@@ -207,5 +207,20 @@
 			IndexFile indexFile = new IndexFile(carrierFolderPath);
 			return indexFile.GetIndexFileSha();
 		}
+
+		/// <summary>
+		/// Returns the serial of the first file item that has one, or null when none has.
+		/// </summary>
+		private static string GetFirstSerial(FileItemList fileItems)
+		{
+			for (int i = 0; i < fileItems.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(fileItems[i].Serial))
+				{
+					return fileItems[i].Serial;
+				}
+			}
+			return null;
+		}
 	}
 }
